RaceManager's per-frame Update does three jobs inline: it drives every car, ranks the player, and ends the race. The lap arithmetic is split between two classes. RaceCar works out the current lap, but RaceManager works out where that lap starts, decides when the laps are done and zeroes distances by hand. Ranking also builds a throwaway list every frame just to count it. Put the lap and reset rules on the car and split Update into named steps, so each rule lives in one place. Positions, lap resets, win/lose panels and end state must stay exactly as they are.

Update is the core of RaceManager. While the state is GAME_GO, it loops over the car list and calls Drive with either the nitro factor or 1. It then sets currentPosition to one plus the count returned by cars.FindAll(p => p.distance > myCar.distance). It checks whether myCar.currentLap has reached totalLaps, and if so it moves to GAME_OVER, records myCarEndPosition and shows the won or the lost panel. All of that sits in one method body under a single early return, and the finish branch nests another if/else inside it.

The track rules are also scattered. RaceCar knows that a lap is lapLength long and how to turn distance into currentLap. It does not know where its own lap begins, when it has finished, or how to go back to the grid. RaceManager fills those gaps from outside. ResetCar writes myCar.distance = myCar.currentLap * RaceCar.lapLength, ResetAllCars writes car.distance = 0 for each car, and Update compares currentLap against totalLaps itself. Anyone who later changes how laps are measured has to find three spots in the manager as well as the property on the car.

The ranking line has its own small cost. FindAll allocates a new List every frame only so that Count can be read and the list thrown away. It works, but a plain counting loop says the same thing without the allocation and reads more directly as "how many cars are ahead of me".

My plan is to give RaceCar the lap and distance questions that belong to it. It gains a lapStartDistance property equal to currentLap * lapLength, and a ResetToLapStart method that sets distance to that value. The "last checkpoint" comment moves there with it. It also gains ResetToStart, which sets distance to 0, HasFinished(laps), which returns currentLap >= laps, and IsAhead(other), which returns distance > other.distance. Each one is a single expression taken from what RaceManager does today, so the numbers cannot drift.

In the manager, Update shrinks to four steps: DriveCars(), then currentPosition = PositionOf(myCar), then the finish check through myCar.HasFinished(totalLaps), and finally FinishRace(). DriveCars holds the existing foreach with the existing boost expression. PositionOf starts at 1 and adds one for every car where other.IsAhead(car) holds. FinishRace holds the GAME_OVER transition, the myCarEndPosition assignment and the won/lost branch exactly as they stand. ResetCar becomes myCar.ResetToLapStart(), and the loop body in ResetAllCars becomes car.ResetToStart().

I considered pulling the boost choice into its own helper too. But the expression car == myCar && isNOSOn ? nitroBoost : 1f is used once and is already clear inside DriveCars, so another method would only add reading. I also thought about pushing the ranking down into RaceCar. But ranking needs the whole field, which only the manager holds. The car can answer "am I ahead of that one", and the manager does the counting.

The direction of the comparison needs care. Today a car counts when p.distance > myCar.distance. In the new loop I call other.IsAhead(car), which is other.distance > car.distance, with car being myCar. That is the same strict comparison with the same operands. myCar is never counted against itself, because a value is not strictly greater than itself. A car level with the player is not counted either, so tied cars still share the better place.

Take myCar at 1500 with three opponents at 1600, 1400 and 1500. The present line builds a list holding only the 1600 car and gives 1 + 1 = 2. The new loop skips myCar, counts 1600, skips 1400, skips 1500 as a tie, and also gives 2. The HUD would show the same position, and if the race ended on that frame myCarEndPosition would be 2 and the lost panel would appear, just as now.

The lap rules behave identically too. With myCar at 1500, currentLap is (int)(1500 / 1000) = 1, so ResetCar moves it to 1000 today, and ResetToLapStart moves it to lapStartDistance = 1 * 1000 = 1000. With totalLaps set to 3, a distance of 2999.9 gives lap 2 and the race goes on. Reaching 3000 gives lap 3, and 3 >= 3 ends it in both versions. ResetAllCars still puts the state back to GAME_READY first and then zeroes every car, so a reset during a race leaves every distance at 0 as before.

The public surface does not change for callers. currentGameState, currentPosition, myCarEndPosition, myCar.distance, myCar.currentLap, EnableAllCars, NOSOn, NOSOff, ChangeCamera, ResetCar and ResetAllCars keep their names and meanings. The UI reads currentPosition and myCar.currentLap every frame and calls the reset methods from buttons, so nothing there needs to change. The new RaceCar members are additions, and the new manager methods are private. Drive is untouched, so the expected distance in the nitro test, speed times delta time times the nitro factor, still holds.

There are a few edge cases I checked. With no opponents, the list holds only myCar and PositionOf returns 1, as FindAll did. A call to ResetCar before Start has run fails on a null myCar both before and after. FinishRace still runs only inside the GAME_GO branch, and it flips the state to GAME_OVER, so it fires once per race.

For tests, the existing checks on state transitions, the nitro distance, reset to zero and the GAME_OVER state already cover the moved code. I would add a ranking case where an opponent sits at exactly the player's distance, to pin down that ties share the place. I would also add a ResetCar case midway through a later lap that expects the distance to land on a whole multiple of lapLength. A RaceCar-level check that HasFinished flips at exactly totalLaps * lapLength would guard the boundary.

@@ -9,10 +9,32 @@
     public float speed;
     public float distance;
     public int currentLap { get { return (int)(distance / lapLength); } }
+    public float lapStartDistance { get { return currentLap * lapLength; } }
 
     public void Drive(float boost)
     {
         distance += speed * boost * Time.deltaTime;
+    }
+
+    public bool IsAhead(RaceCar other)
+    {
+        return distance > other.distance;
+    }
+
+    public bool HasFinished(int laps)
+    {
+        return currentLap >= laps;
+    }
+
+    // Back to the start of the current lap, the last checkpoint.
+    public void ResetToLapStart()
+    {
+        distance = lapStartDistance;
+    }
+
+    public void ResetToStart()
+    {
+        distance = 0;
     }
 }
 
@@ -63,24 +85,48 @@
             return;
         }
 
+        DriveCars();
+        currentPosition = PositionOf(myCar);
+
+        if (myCar.HasFinished(totalLaps))
+        {
+            FinishRace();
+        }
+    }
+
+    private void DriveCars()
+    {
         foreach (RaceCar car in cars)
         {
             car.Drive(car == myCar && isNOSOn ? nitroBoost : 1f);
         }
-        currentPosition = 1 + cars.FindAll(p => p.distance > myCar.distance).Count;
+    }
 
-        if (myCar.currentLap >= totalLaps)
+    // One plus the number of cars strictly ahead: cars level on distance share a place.
+    private int PositionOf(RaceCar car)
+    {
+        int position = 1;
+        foreach (RaceCar other in cars)
         {
-            currentGameState = GAME_STATES.GAME_OVER;
-            myCarEndPosition = currentPosition;
-            if (myCarEndPosition == 1)
+            if (other.IsAhead(car))
             {
-                raceUI.ShowWonPanel();
+                position++;
             }
-            else
-            {
-                raceUI.ShowLostPanel();
-            }
+        }
+        return position;
+    }
+
+    private void FinishRace()
+    {
+        currentGameState = GAME_STATES.GAME_OVER;
+        myCarEndPosition = currentPosition;
+        if (myCarEndPosition == 1)
+        {
+            raceUI.ShowWonPanel();
+        }
+        else
+        {
+            raceUI.ShowLostPanel();
         }
     }
 
@@ -109,7 +155,7 @@
     // Back to the start of the current lap, the last checkpoint.
     public void ResetCar()
     {
-        myCar.distance = myCar.currentLap * RaceCar.lapLength;
+        myCar.ResetToLapStart();
     }
 
     public void ResetAllCars()
@@ -117,7 +163,7 @@
         currentGameState = GAME_STATES.GAME_READY;
         foreach (RaceCar car in cars)
         {
-            car.distance = 0;
+            car.ResetToStart();
         }
     }
 }
